The registered-prefab check in the parts-redo self-test passes as soon as the prefab mesh has the same number of triangles as the item's code model. A prefab carrying a model of the wrong size or proportions slips through if the counts agree. The check should also fail when the mesh dimensions differ, and the failure text should say which of the two is off, with both values.

The last step looks up the signature stored for each id, takes only the text before the `|`, and compares it with the triangle count of the prefab's `sharedMesh`. `Sig` writes more than that: after the `|` come the three bounds extents at three decimals. The expected size is therefore already in hand and thrown away by `Split('|')[0]`. Triangle count is a weak identity for a code-built mesh, because stretching a shape or changing a radius moves vertices without changing any index count.

Take an id whose stored signature is `450|0.120,0.080,0.040` and whose prefab mesh gives `450|0.240,0.080,0.040`. Today `wantTris` is `450`, the prefab count is `450`, and nothing is added to `bad`, although the prefab is twice as wide. With the full comparison the id is reported as `prefab mesh size 0.240,0.080,0.040, code model 0.120,0.080,0.040`. If instead the prefab has 300 triangles and the same extents, the text is `prefab mesh 300 tris, code model 450`, which is exactly what it is now. When both parts differ, the two descriptions are joined with `and`.

I could compare the two signature strings directly in the step and print both, but then whoever reads a failure has to pick the strings apart. A small helper next to `Sig` keeps knowledge of the `|` layout close to where it is written and returns null when there is nothing to say. I split only on `|` and never on the commas between extents, since `ToString("F3")` follows the current culture and may itself use a comma as the decimal mark. Both signatures are made the same way in one run, so comparing the size text as a whole is safe.

An id with no stored signature needs care. It currently falls back to `?`, which never equals a number, so it is always reported. I keep that fallback and its wording: `?` has no second part, so the helper skips the size comparison there and reports only the triangle count against `?`. Without that length check, indexing the missing part would throw and hide the other problems collected in `bad`.

The main risk is a prefab whose mesh is legitimately resized at registration. Scaling on the child's transform does not matter, because `sharedMesh.bounds` is in the mesh's local space. Scaling baked into the vertices would now fail, and I should check that registration does not do that; it probably uses the same built model. Extents match at three decimals, so differences below that mostly vanish, though a value sitting on a rounding edge could still flip. A test should pin down four cases: equal signatures pass, a size-only difference fails, a count-only difference keeps its present text, and a missing signature is still reported with `?`.

@@ -38,6 +38,22 @@
             // their vertices differ.
             Vector3 e = mesh.bounds.size;
             return Tris(mesh) + "|" + e.x.ToString("F3") + "," + e.y.ToString("F3") + "," + e.z.ToString("F3");
+        }
+
+        // Says where a mesh departs from a signature made by Sig; null when it matches.
+        private static string SigDiff(string want, Mesh mesh)
+        {
+            string got = Sig(mesh);
+            if (got == want) return null;
+            // Only the bar is split on: the extents are compared as one text, because a culture
+            // may use the comma as its decimal mark.
+            string[] w = want.Split('|');
+            string[] g = got.Split('|');
+            List<string> parts = new List<string>();
+            if (g[0] != w[0]) parts.Add(g[0] + " tris, code model " + w[0]);
+            // A wanted signature without a size part is judged on its triangle count alone.
+            if (w.Length > 1 && g[1] != w[1]) parts.Add("size " + g[1] + ", code model " + w[1]);
+            return string.Join(" and ", parts.ToArray());
         }
 
         [FefScopeAttribute("partsredo", "v418", new string[] { }, Doc = "parts-redo items (eyes, braid, flasks, Roc/Couatl feathers, four canine pelts) each have their own code model: non-empty, 150+ tris, distinct signatures, not the old archetype mesh, on the registered prefab")]
@@ -158,12 +174,12 @@
                     MeshFilter mf = vis != null ? vis.GetComponent<MeshFilter>() : null;
                     if (mf == null || mf.sharedMesh == null) { bad.Add(id + ": no fef_potion_model"); continue; }
                     string expectSig;
-                    // Only the triangle-count part of the stored signature is compared. An id
-                    // missing from sigs gets "?", which never equals a number, so it is always
-                    // reported.
-                    string wantTris = sigs.TryGetValue(id, out expectSig) ? expectSig.Split('|')[0] : "?";
-                    if (Tris(mf.sharedMesh).ToString() != wantTris)
-                        bad.Add(id + ": prefab mesh " + Tris(mf.sharedMesh) + " tris, code model " + wantTris);
+                    // Both the triangle count and the extents of the stored signature are
+                    // compared. An id missing from sigs gets "?", which never equals a number,
+                    // so it is always reported.
+                    if (!sigs.TryGetValue(id, out expectSig)) expectSig = "?";
+                    string diff = SigDiff(expectSig, mf.sharedMesh);
+                    if (diff != null) bad.Add(id + ": prefab mesh " + diff);
                 }
                 if (bad.Count > 0) throw new Exception(string.Join("; ", bad.ToArray()));
                 // This is logged only when every prefab passed, because the line above throws
